Every level currently gets the same traffic. Level_01 through Level_04 differ only in where the finish gate stands and where the progress marker starts. The road block creator receives the same twelve-entry mix in each one, so a later level is just a longer run of the same obstacles.

The per-level settings are also scattered. Two parallel number tables carry a dummy first entry, and the tutorial choice is a hard-coded level check further down.

Each level should have its own obstacle mix, kept in one per-level place alongside its gate and marker values. Level_02 should play exactly as it does today.

Right now the level builder reads two static float tables, progress_start and gate_distance, indexed directly by the level number. Both carry a padding 0 at index 0 so that Level_01 reads index 1. The Level builder then builds four single templates: a standing block, a random block, a moving block and a speed pickup. It hands the road block creator a fixed twelve-entry array: block, vehicle group, speed, vehicle group, moving, random, vehicle group, block, speed, vehicle group, moving, random. At the end, a literal check of level == 1 decides whether a Tutorial object appears.

So the only thing the level number changes about the course is distance. The traffic a rider meets on Level_04 is drawn from exactly the same list as on Level_01. Nothing ties the difficulty of the obstacles to the level.

The data layout adds to this. Anything that differs per level is spread across two parallel arrays plus a condition inside the builder. A fourth setting would mean a third array or another scattered comparison. The index-0 padding also has to be explained in a comment every time.

I want one row per level that holds everything setting that level apart: progress start, gate distance, traffic mix and whether the tutorial runs. The builder should read that row once at the top.

A small private struct, LevelInfo, with snake_case fields in the file's style, fits this well. The table can be written with object initialisers, so each row reads like a labelled record. I will index it by level - 1 and drop the padding row. That removes the "entry 0 is never read" caveat entirely. Build still turns "Level_03" into 3 through the same Substring(6) parse, and that level reads row 2. The public names array does not change in content or order, so Engine.Start(Scenes.names, Scenes.Build) receives exactly what it receives now. Only its doc comment needs new wording, because it currently speaks of "the tables below".

The traffic mix needs a representation that stays readable in a table row. Storing a GameObject array per row is impossible in a static initialiser, since the templates only exist once a scene is being built. Storing an enum array per level would be verbose for twelve entries.

A short pattern string with one letter per creator entry fits well. B is the standing block, R the random block, M the moving block, S the speed pickup and V a new vehicle group. The current list then reads BVSVMRVBSVMR, which is easy to compare at a glance against the other levels.

A new helper, Traffic, turns a pattern into the creator's array. It builds the four single templates once, exactly as the builder does now with RoadBlock(false), RoadBlock(true), RoadBlockMoving() and Speed(). It then walks the pattern. B, R, M and S reuse their one template however many times they appear. Each V calls Vehicles(vehicles) afresh, which keeps today's behaviour of building a separate group template per occurrence while all groups share the same two vehicle templates. An unknown letter throws an ArgumentException naming the letter and the pattern. A typo in the table should fail loudly at build time instead of leaving a null in the creator's list.

I considered letting each row list only the template kinds it uses and building lazily. However, templates that a level never places cost nothing at runtime, since they are templates and do not run. Keeping them unconditional keeps the helper short. For example, Level_01 will still build a moving block template it never uses.

For the patterns themselves, Level_02 keeps BVSVMRVBSVMR. That yields block, group, speed, group, moving, random, group, block, speed, group, moving, random, identical to today's list, with four vehicle groups.

Every pattern keeps twelve entries and exactly two speed pickups. The timing note on the table still holds in the sense the comment gives it: gate distance is set so that a boosting rider reaches the gate in time. I am not changing the pickup count the gate distances were paired with, only what fills the other slots.

Level_01 becomes BVSVBVBVSVBV, which has no moving or random blocks, six vehicle groups, four standing blocks and two speed pickups. That is a gentler start alongside the tutorial.

Level_03 becomes MVSVMRVRSVMR, with three moving, three random, four groups and no standing blocks. Level_04 becomes MVSRMRVMSRMR, with four moving, four random and only two groups. Difficulty therefore rises through the blocks that move or vanish rather than through more of the same.

The gate and marker values move into the rows unchanged. Under the old lines, Level_02 put the CheckPoint at z gate_distance[2] = 10200 and Progress_Bar_Player at x progress_start[2] = -102. Under the new lines it reads levels[1], giving 10200 and -102 again.

Under the old lines, Level_04 gave the creator block, group, speed, group, moving, random, group, block, speed, group, moving, random. Under the new lines it gives moving, group, speed, random, moving, random, group, moving, speed, random, moving, random, built from two group templates instead of four.

The tutorial check becomes info.tutorial, and only the Level_01 row sets it to true, so the outcome is the same as level == 1.

Several comments in the builder have to follow. The comment claiming that block, speed, moving and random each appear twice is no longer true in general. The one saying all four groups share the two vehicle templates now depends on the level. The gate and marker comments should say the values come from the level's row. The Vehicles comment about object_qty being 2 stays true, because Level still passes two vehicles.

I will read the row as the first statement of Level, before Effects runs. An out-of-range level number then fails before any scene objects exist, instead of failing halfway through when the checkpoint is placed, as the old array lookup did.

The order in which templates are created shifts slightly. The creator object is now created before the four single templates instead of after, because Traffic runs when the creator's list is assigned. The relative order of those templates and the group templates is preserved.

A test should pin down the following. Building Level_02 gives the creator the same twelve entries, in the same order, with the same sharing as today. Each level's creator list has length 12 and contains speed exactly twice. Level_04's list contains no standing RoadBlock template. The CheckPoint z and marker x match the old tables for all four levels. Only Level_01 spawns a Tutorial. A pattern with a stray letter should throw ArgumentException.

@@ -8,19 +8,37 @@
 {
     /// <summary>
     /// Index order is the scene number: Engine.Start loads the first entry, and Level_01 to
-    /// Level_04 sit at indexes 1 to 4, matching the level number that Level uses to read the tables
-    /// below.
+    /// Level_04 sit at indexes 1 to 4, matching the level number whose row Level reads from the
+    /// levels table below.
     /// </summary>
     public static readonly string[] names = { "Splash", "Level_01", "Level_02", "Level_03", "Level_04", "Shop", "MainMenu" };
 
-    // Per level: where the progress marker starts and how far the finish gate stands, so that a
-    // rider who boosts all the way reaches it inside the timer, after all rivals have come.
-    static readonly float[] progress_start = { 0, -252, -102, -2, 78 };
-    /// <summary>
-    /// Both tables are indexed by level number, so entry 0 is never read; Level_02, for example,
-    /// puts the gate at z 10200 and the marker at x -102.
-    /// </summary>
-    static readonly float[] gate_distance = { 0, 8200, 10200, 12200, 14200 };
+    /// <summary>
+    /// Everything that sets one level apart from another. The traffic pattern has one letter per
+    /// entry of the road block creator's list: B a standing block, R a random block, M a moving
+    /// block, S a speed pickup and V a new vehicle group.
+    /// </summary>
+    struct LevelInfo
+    {
+        // Where the progress marker starts and how far the finish gate stands, so that a rider
+        // who boosts all the way reaches it inside the timer, after all rivals have come.
+        public float progress_start, gate_distance;
+        public string traffic;
+        public bool tutorial;
+    }
+
+    /// <summary>
+    /// One row per level, Level_01 first, so level n reads row n - 1. Every pattern holds twelve
+    /// entries with two speed pickups; later levels trade standing blocks and vehicles for moving
+    /// and random blocks. Level_02, for example, puts the gate at z 10200 and the marker at x -102.
+    /// </summary>
+    static readonly LevelInfo[] levels =
+    {
+        new LevelInfo { progress_start = -252, gate_distance = 8200, traffic = "BVSVBVBVSVBV", tutorial = true },
+        new LevelInfo { progress_start = -102, gate_distance = 10200, traffic = "BVSVMRVBSVMR", tutorial = false },
+        new LevelInfo { progress_start = -2, gate_distance = 12200, traffic = "MVSVMRVRSVMR", tutorial = false },
+        new LevelInfo { progress_start = 78, gate_distance = 14200, traffic = "MVSRMRVMSRMR", tutorial = false },
+    };
 
     /// <summary>
     /// Effect templates set by Effects and read by Bike and Challenger, so every builder that makes
@@ -357,6 +375,31 @@
         return Engine.Prefab(pickup);
     }
 
+    /// <summary>
+    /// Turns a level's traffic pattern into the road block creator's list, one entry per letter.
+    /// B, R, M and S each share a single template however often they appear, while every V builds
+    /// its own group template over the same vehicle templates. The four single templates are built
+    /// even when a pattern leaves one of them out.
+    /// </summary>
+    static GameObject[] Traffic(string pattern, GameObject[] vehicles)
+    {
+        GameObject block = RoadBlock(false), random = RoadBlock(true), moving = RoadBlockMoving(), speed = Speed();
+        var list = new GameObject[pattern.Length];
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            switch (pattern[i])
+            {
+                case 'B': list[i] = block; break;
+                case 'R': list[i] = random; break;
+                case 'M': list[i] = moving; break;
+                case 'S': list[i] = speed; break;
+                case 'V': list[i] = Vehicles(vehicles); break;
+                default: throw new System.ArgumentException("Unknown traffic letter '" + pattern[i] + "' in " + pattern);
+            }
+        }
+        return list;
+    }
+
     static GameObject Challenger(int number)
     {
         // Rivals use the same 0.6 height as the bike; their effect fields point at this scene's
@@ -372,6 +415,9 @@
 
     static void Level(int level)
     {
+        // The level's row is read before anything is built, so an unknown level number stops
+        // here rather than halfway through the scene.
+        var info = levels[level - 1];
         // Order matters here: Effects comes before any bike or rival, both score tables come
         // before Bike so the bike can hold the restart table, and the bike exists before the
         // creators that keep it.
@@ -407,15 +453,11 @@
         Road(0, new[] { road_a });
 
         var vehicles = new[] { Vehicle(1), Vehicle(2) };
-        // Each variable is one template; the creator's list below repeats them, so block, speed,
-        // moving and random each appear twice.
-        GameObject block = RoadBlock(false), random = RoadBlock(true), moving = RoadBlockMoving(), speed = Speed();
         var creator = Obj("RoadBlock_Creator", null, 0, 0, 300).AddComponent<RoadBlock_Creator>();
         creator.player = bike;
-        // Twelve entries; each Vehicles call builds a separate group template, and all four groups
-        // share the same two vehicle templates.
-        creator.@object = new[] { block, Vehicles(vehicles), speed, Vehicles(vehicles), moving, random,
-            Vehicles(vehicles), block, speed, Vehicles(vehicles), moving, random };
+        // The list follows the level's traffic pattern; every vehicle group it builds shares the
+        // same two vehicle templates.
+        creator.@object = Traffic(info.traffic, vehicles);
         // Four lane centres 5 apart, all inside the side blocks at x -12 and 12.
         creator.position_01 = -7.5f;
         creator.position_02 = -2.5f;
@@ -436,9 +478,9 @@
         curved.AddComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>();
         curved.AddComponent<CurvedWorld>();
 
-        // The gate's z comes from the per-level table, and its trigger spans the road's full 30
+        // The gate's z comes from the level's row, and its trigger spans the road's full 30
         // width, so a rider in any lane passes through it.
-        var checkpoint = Obj("CheckPoint", null, 0, 2, gate_distance[level]);
+        var checkpoint = Obj("CheckPoint", null, 0, 2, info.gate_distance);
         Box<Collider>(checkpoint, 30, 10, 8, true);
         var gate = checkpoint.AddComponent<CheckPoint_Final>();
         gate.scoretable_next = next;
@@ -456,9 +498,9 @@
         Ui("Timer_Warning", null, 0, 150).AddComponent<RawImage>().gameObject.AddComponent<Timer_Warning>();
         var bar = Ui("Progress_Bar", null, 0, 300);
         bar.AddComponent<Progress_Bar>();
-        // The marker's start x comes from the per-level table, and it keeps a reference to the
-        // gate object.
-        Ui("Progress_Bar_Player", bar, progress_start[level]).AddComponent<Progress_Bar_Player>().checkpoint = checkpoint;
+        // The marker's start x comes from the level's row, and it keeps a reference to the gate
+        // object.
+        Ui("Progress_Bar_Player", bar, info.progress_start).AddComponent<Progress_Bar_Player>().checkpoint = checkpoint;
         var pause = Ui("Canvas_Pause");
         pause.AddComponent<Canvas_Pause>();
         // The pause canvas is made a template before the button takes it, so it does not run at
@@ -466,7 +508,7 @@
         Ui("Pause", null, 380, 200).AddComponent<Pause_GamePlay>().pause = Engine.Prefab(pause);
         Ui("Buttons").AddComponent<Buttons>();
         Ui("Buttons_Image").AddComponent<Buttons_Image>();
-        // Only Level_01 gets the tutorial.
-        if (level == 1) Obj("Tutorial").AddComponent<Tutorial>();
+        // Only the Level_01 row asks for the tutorial.
+        if (info.tutorial) Obj("Tutorial").AddComponent<Tutorial>();
     }
 }
